On the dungeon settlement screen, a category in which the whole team scored nothing is displayed wrongly. The usual case is a run in which nobody healed: every row shows "NaN%" as its healing share, its bar is given a maximum of zero, and one player can still carry the "best" marker for healing nobody did. The same applies to damage dealt and damage taken. Such a category should show an empty bar, a share of 0.00% and no best marker on any row. Categories with a team total above zero must look exactly as they do now.

Each row of the settlement list fills three progress bars, for damage dealt, damage taken and healing. In each case the present code sets the bar's max to the team total from `_htData`, sets its value to the player's own figure, and then builds the percent text from value divided by max times 100. Nothing checks that the total is above zero before that division.

A zero total is an ordinary result and not corrupt data. A short dungeon cleared by characters who never heal gives a `totalTreatment` of 0, and a run in which nobody gets hit gives a `totalBeHurt` of 0. Damage dealt is less likely to be zero for a whole team, but the code has the same shape there, so I want one rule that covers all three categories.

The bar's value and max are floating point in this UI library, and the `ToString("f2")` call on the quotient fits that. So dividing by zero does not throw. Zero over zero gives NaN, NaN times 100 is still NaN, and the "f2" format does nothing useful with it. The player therefore reads "NaN%" in every row of that category. No exception surfaces, so the mistake is easy to miss.

Take a team of two with `totalTreatment` 0, `maxIndexTreatment` 0 and a Treatment of 0 for both players. Under the present lines both rows show "NaN%", both bars have a max of 0, and the row at index 0 shows `groupBestTreatment`, because the marker only compares the stored index with the row index. Under the new lines both rows show "0.00%", both bars have a max of 1 and a value of 0, and neither row shows the marker.

The marker belongs to the same problem. Whoever fills the table has to put some int under `maxIndexTreatment`, and when every figure is equal at zero that is probably the first row's index. I still have to check how it is chosen, but the display should not depend on it: if the team total is zero, nobody is best in that category. Fixing the percent alone would leave a row reading 0.00% next to a badge for best healer, which is almost as odd as the NaN.

For a category with a real total the arithmetic has to stay as it is. With `totalHurt` 4000 and a Hurt of 1500, the present lines set max 4000 and value 1500 and print "37.50%". The new lines go through the same assignments and the same division, and print "37.50%" as well. The marker condition also reduces to the old index comparison once the total is above zero.

I could put a conditional into each of the three percent expressions, but that leaves the bars with a max of zero, and the bar probably divides by its max internally to work out its fill. Each block would then need a second conditional for the max. The three blocks already differ only in child names and figures, so I prefer a single private method, `SetShare`, that takes the row, the two child names, the player's figure and the total. The zero rule then lives in one place, and the three categories cannot drift apart.

Another option is to have the code that fills the table replace a zero total with 1. I don't like that, because the total would no longer be true for anything else that reads it, and the marker could no longer tell an idle category from an active one. `DungeonModel` opens this panel with a table, and a test waits for the panel to show, so the keys and the boxed types stay exactly as they are. The decision about how to draw a zero total is a display matter and belongs in this view.

For the zero case I give the bar a max of 1 and a value of 0, which describes an empty bar without any zero divisor. The value is set to 0 outright and not copied from the player's figure. If the table ever carried a total of 0 alongside a player figure of 50, the present lines would divide 50 by zero and print an infinite percentage; the new ones show an empty bar and "0.00%". The totals would still be inconsistent in that case, but the screen would not make it worse.

List rows may well be reused between renders, so each path has to set everything it controls. `SetShare` assigns max, value and text whether or not there is a total, and each marker's visibility is assigned on every render of a shown row. A row that showed an idle category before cannot carry its bar limit or its hidden marker into a later settlement.

The totals are now needed twice per row, once for the marker and once for the bar, so I read them into three locals just after the row is made visible. That keeps the casts to long in one spot and leaves a row with no team member returning early, before any total is touched. The marker test moves into a small `IsBest` method. The header comment and the key description should both mention the zero total, since it is part of what the view now handles.

A test should render a settlement whose healing total is 0 and check that every shown row has "0.00%", a bar value of 0 and no healing marker, even when the stored index matches a row. The same check should run for the damage taken total, because that is the other likely zero. A second case with 1500 out of 4000 should still give "37.50%" with the marker on the stored index, and a player with 0 out of 4000 should still give "0.00%".

@@ -1,6 +1,7 @@
 /*
  * Shows a dungeon settlement screen: the dungeon name, the clear time and one row per player with
  * damage dealt, damage taken and healing, each as a value, a bar and a share of the team total.
+ * A category whose team total is zero shows empty bars, 0.00% shares and no "best" marker.
  * OnShow takes a Hashtable holding the settlement proto, the team totals, the row indices of the
  * best player in each category and an optional close callback. Rows are drawn by
  * OnRenderListRankItem from the proto's HurtList. When the panel is disabled, the close callback
@@ -19,7 +20,9 @@
     /// <summary>
     /// Keys read here: "proto", "closeCallback", "maxIndexHurt", "maxIndexBrHurt",
     /// "maxIndexTreatment" (boxed int) and "totalHurt", "totalBeHurt", "totalTreatment" (boxed
-    /// long). The casts need exactly those boxed types.
+    /// long). The casts need exactly those boxed types. A total is zero when nobody on the team
+    /// scored in that category, for example when a run is cleared without any healing. The index
+    /// stored for such a category is ignored.
     /// </summary>
     private Hashtable _htData;
     private NetCmd.DuplicationSettlement _proto;
@@ -77,6 +80,39 @@
         _uiMid.listRank.numItems = _proto.HurtList.Count;
     }
 
+    /// <summary>
+    /// Tells whether the row at index is the best one in a category. Nobody is best in a category
+    /// whose team total is zero, whatever index is stored for it.
+    /// </summary>
+    private bool IsBest(string maxIndexKey, int index, long total)
+    {
+        return total > 0 && (int)_htData[maxIndexKey] == index;
+    }
+
+    /// <summary>
+    /// Fills the bar and the percent text of one category in a row. With a team total of zero
+    /// there is no share to work out, so the bar is empty and the text reads 0.00%.
+    /// </summary>
+    private void SetShare(GComponent com, string barName, string txtName, double value, long total)
+    {
+        GProgressBar bar = com.GetChild(barName).asProgress;
+        double percent = 0;
+        if (total > 0)
+        {
+            bar.max = total;
+            bar.value = value;
+            percent = bar.value / bar.max * 100;
+        }
+        else
+        {
+            // Keep the max above zero, so that an empty bar never has a zero range.
+            bar.max = 1;
+            bar.value = 0;
+        }
+        com.GetChild(txtName)
+            .asTextField.text = string.Format("{0}%", percent.ToString("f2"));
+    }
+
     private void OnRenderListRankItem(int index, GObject obj)
     {
         GComponent com = obj.asCom;
@@ -90,6 +126,10 @@
             return;
         }
         com.visible = true;
+        // Both the "best" markers and the shares depend on the team totals.
+        long totalHurt = (long)_htData["totalHurt"];
+        long totalBeHurt = (long)_htData["totalBeHurt"];
+        long totalTreatment = (long)_htData["totalTreatment"];
         CommonPlayerHeadCom head = com.GetChild("comPlayerHead").asCom as CommonPlayerHeadCom;
         head.SetData(memInfo.Job,memInfo.Sex, true, memInfo.PlayerName, memInfo.Level);
         com.GetChild("txtName").asTextField.text = memInfo.PlayerName;
@@ -98,28 +138,14 @@
         com.GetChild("txtTreatment").asTextField.text = info.Treatment.ToString();
         
         // The "best" markers are shown on the row whose index equals the stored index for that
-        // category.
-        com.GetChild("groupBestHurt").asGroup.visible = (int)_htData["maxIndexHurt"] == index;
-        com.GetChild("groupBestBeHurt").asGroup.visible = (int)_htData["maxIndexBrHurt"] == index;
-        com.GetChild("groupBestTreatment").asGroup.visible = (int)_htData["maxIndexTreatment"] == index;
+        // category, unless the category's total is zero.
+        com.GetChild("groupBestHurt").asGroup.visible = IsBest("maxIndexHurt", index, totalHurt);
+        com.GetChild("groupBestBeHurt").asGroup.visible = IsBest("maxIndexBrHurt", index, totalBeHurt);
+        com.GetChild("groupBestTreatment").asGroup.visible = IsBest("maxIndexTreatment", index, totalTreatment);
 
-        GProgressBar hurtBar = com.GetChild("barHurt").asProgress;
-        hurtBar.max = (long)_htData["totalHurt"];
-        hurtBar.value = info.Hurt;
-        com.GetChild("txtPercentHurt")
-            .asTextField.text = string.Format("{0}%", (hurtBar.value / hurtBar.max * 100).ToString("f2"));
-
-        GProgressBar beHurtBar = com.GetChild("barBeHurt").asProgress;
-        beHurtBar.max = (long)_htData["totalBeHurt"];
-        beHurtBar.value = info.BearHurt;
-        com.GetChild("txtPercentBeHurt")
-            .asTextField.text = string.Format("{0}%", (beHurtBar.value / beHurtBar.max * 100).ToString("f2"));
-
-        GProgressBar curedBar = com.GetChild("barTreatment").asProgress;
-        curedBar.max = (long)_htData["totalTreatment"];
-        curedBar.value = info.Treatment;
-        com.GetChild("txtPercentTreatment")
-            .asTextField.text = string.Format("{0}%", (curedBar.value / curedBar.max * 100).ToString("f2"));
+        SetShare(com, "barHurt", "txtPercentHurt", info.Hurt, totalHurt);
+        SetShare(com, "barBeHurt", "txtPercentBeHurt", info.BearHurt, totalBeHurt);
+        SetShare(com, "barTreatment", "txtPercentTreatment", info.Treatment, totalTreatment);
     }
 
     public override void OnDisable()
